Counters are drawn as circles, but their pointers still treat them as their bounding square. When a counter's pointer tip is dragged just past the circle's rim, into one of the square's empty corners, no pointer line shows at all, though the tip plainly sits outside the counter. And when a tip sits only a little beyond the rim, the speech-bubble tail's sides dip back into the circle before reaching the tip. The outline then crosses the counter and meets the rim at a corner. A counter's pointer and tail should follow its round shape.

The pointer helpers all start from `Anchor`, which gives the label bounds for a counter or a text. For text that box is the real outline of the plate. For a counter it is the square around the circle. `PullHandle` already allows for the circle: it scales by √½ so the handle sits at 45°, a radius plus a gap from the centre. `Tail` also builds its wedge from `radius = box.W / 2`. `Line` is the odd one out. Its guard `box.Contains(tip)` asks whether the tip is inside the square, not the circle.

That guard is the first problem. Take a counter 30 wide centred at the origin, with a radius of 15 and a box from −15 to 15 on both axes. A tip at (13, 13) lies about 18.4 from the centre, well outside the drawn circle. It is still inside the square, so `Line` returns null today and nothing is drawn. The user drags the tip into the visible gap next to the counter and the pointer vanishes. It only comes back once the tip passes the square's edge. A tip at (10, 10) lies about 14.1 out, inside the circle, and returning null there is right.

I want a containment test that knows a counter is round. It should check the squared distance from the box centre against the squared radius, and fall back to `box.Contains` for everything else. Squaring saves a root, and the radius is `box.W / 2`, as the rest of the file uses. Text keeps exactly the test it has today. I am making it a public static helper next to `Anchor`, called `Covers` and taking the annotation, the box and the point. Hit-testing or drawing code elsewhere will probably want the same answer, and it fits beside `Anchor`, which already decides what a pointer holds onto. I could have built a circle check into `Line` alone, but then the rule "a counter is its circle" would live in one spot inside a method about lines. A caller that asks the same question would copy it and drift.

With the new test, the (13, 13) tip gives `(box.Center, tip)`, a line from the centre as before. It now appears as soon as the tip leaves the rim. For a point exactly on the rim the distance equals the radius and `<=` counts it as inside, so the line still appears only once the tip is strictly outside. I am not moving a counter's line start to the rim. The class summary says a counter's pointer runs from its centre, and callers only take the tip from `Line`, so that stays as it is.

The second problem only shows up once the first is fixed. After a counter's `Line` succeeds, the tail is drawn from its tip, so tips between the rim and the square's corners now reach `Tail` much more often. The counter wedge always spans 0.62 rad either side of the aim. Its corners sit on the circle at angle ± 0.62, and its sides run straight from those corners to the tip. A side leaves the circle cleanly only if the tip lies beyond the tangent line at its corner. That holds when the tip's distance times cos 0.62 is at least the radius, which is about 1.23 radii. Closer than that, each side cuts back into the circle before reaching the tip. The outline crosses the counter, and the part of the tail left outside meets the rim at a corner rather than running off it.

The fix is to narrow the wedge to the tangents from the tip when the tip is close. From an outside point at distance d, the tangent points sit acos(radius / d) either side of the aim, measured at the centre. I take the smaller of that angle and 0.62. Far tips keep today's wedge exactly. Near tips get corners at the tangent points, so each side touches the circle and leaves it smoothly. For the radius-15 counter with a tip 16 out, acos(15/16) is about 0.355 rad. The corners move from ±0.62 to about ±0.355. Today the tip's projection onto a corner's direction is 16 × cos 0.62, about 13.0, short of 15, so that side runs inside the circle. With the new angle the side is the tangent itself. For a tip 30 out, acos(0.5) is about 1.05, the minimum keeps 0.62, and nothing changes.

I chose tangents rather than a fixed smaller spread, or one scaled linearly with distance. The tangent angle is the exact point where the problem starts, so the wedge is as wide as it can be without crossing the circle. It also joins the wedge at 0.62 on its own, at about 1.23 radii, with no jump as the tip is dragged outward. Any constant would either spoil far tails or still cross for near ones.

`Tail` is public and takes a box and tip of its own, so a caller could pass a tip on or inside the rim. There acos would get a ratio of 1 or more: a ratio of exactly 1 gives 0, but anything larger gives NaN, and that would poison the outline. So when the distance is not greater than the radius the spread drops to 0. That gives a wedge of no width: both corners land on the same rim point, with the tip and the centre as the other vertices. It draws nothing odd, and it cannot happen through `Line`, which now returns null in exactly those cases. A tip at the very centre gives distance 0, and the same branch catches it before any division.

The text branch of `Tail` and the text branches of `Line` are untouched. Plate and plateless starts, the 3-unit pull-back and the −2 inset all behave as now, because `Covers` hands non-counters straight to `box.Contains`. `PullHandle` also needs nothing: its counter handle sits about 21 from the centre for a radius of 15 and a gap of 6, outside the circle though still inside the square. `Handles` keeps reading `PullHandle` or the stored tip as before.

The comments need to follow. The `Line` summary's "inside the label" should say that for a counter this means its circle, not its square. The comment on the guard says the same. The `Tail` summary and the 0.62 comment should say that the spread is now a ceiling, narrowed to the tangents near the rim.

A test should pin a counter of width 30 at the origin. A tip at (13, 13) must give a line from the centre, a tip at (10, 10) must give null, and a tip at (15, 0) on the rim must give null. For tails, a tip at 16 along the x axis must put the corners at about ±0.355 rad, within a small tolerance. A tip at 30 must keep ±0.62. A tip passed at the centre must return four finite points. A text label with a tip inside its box must still give null.

@@ -7,6 +7,19 @@
     /// <summary>What a pointer holds onto: a counter's or a text's label bounds; nothing for any
     /// other shape.</summary>
     public static Box? Anchor(Annotation a) => a.Shape is Shape.Counter or Shape.Text ? Hit.LabelBounds(a) : null;
+
+    /// <summary>Whether <paramref name="p"/> lies within <paramref name="a"/>'s label: inside the
+    /// circle for a counter, whose square's corners are empty, otherwise inside
+    /// <paramref name="box"/>.</summary>
+    public static bool Covers(Annotation a, Box box, Pt p)
+    {
+        if (a.Shape is not Shape.Counter) return box.Contains(p);
+        var dx = p.X - box.MidX;
+        var dy = p.Y - box.MidY;
+        var radius = box.W / 2;
+        // The rim counts as inside; comparing squares avoids the root.
+        return dx * dx + dy * dy <= radius * radius;
+    }
 
     /// <summary>Where a line from <paramref name="box"/>'s centre to <paramref name="tip"/> leaves
     /// the box — so a label's pointer starts at its plate's edge, not in the middle of it.</summary>
@@ -42,11 +55,13 @@
     }
 
     /// <summary>The pointer's line from its label to its tip; <c>null</c> without a pointer, without
-    /// an anchor, or while the tip sits inside the label.</summary>
+    /// an anchor, or while the tip sits inside the label (for a counter, inside its circle rather
+    /// than its square).</summary>
     public static (Pt From, Pt To)? Line(Annotation a)
     {
-        // A tip inside the label leaves nothing to draw outside it.
-        if (a.Pointer?.Tip is not { } tip || Anchor(a) is not { } box || box.Contains(tip)) return null;
+        // A tip inside the label leaves nothing to draw outside it. A counter's tip in a corner of
+        // its square is already outside the circle, so its line shows there.
+        if (a.Pointer?.Tip is not { } tip || Anchor(a) is not { } box || Covers(a, box, tip)) return null;
         if (a.Shape is Shape.Counter) return (box.Center, tip);
         if (a.Shape is Shape.Text text && TextStyles.HasPlate(text.Style))
         {
@@ -68,16 +83,25 @@
     }
 
     /// <summary>The outline of a speech-bubble tail from a label to <paramref name="tip"/>: for a
-    /// counter a wedge off its circle closed through its centre, otherwise a triangle whose base
-    /// sits inside the box.</summary>
+    /// counter a wedge off its circle closed through its centre, narrowed to the tangents from a
+    /// tip close to the rim, otherwise a triangle whose base sits inside the box.</summary>
     public static List<Pt> Tail(Annotation a, Box box, Pt tip)
     {
         var angle = Math.Atan2(tip.Y - box.MidY, tip.X - box.MidX);
         if (a.Shape is Shape.Counter)
         {
             var radius = box.W / 2;
-            // The wedge spans 0.62 rad either side of the aim, about 71° of the circle.
-            const double spread = 0.62;
+            var toTipX = tip.X - box.MidX;
+            var toTipY = tip.Y - box.MidY;
+            var distance = Math.Sqrt(toTipX * toTipX + toTipY * toTipY);
+            // The wedge spans at most 0.62 rad either side of the aim, about 71° of the circle. A
+            // tip nearer than about 1.23 radii would pull wider sides back across the circle, so the
+            // spread narrows to the tangents from the tip, acos(radius / distance). For example,
+            // radius 15 and a tip 16 out give about 0.355. A tip on or inside the rim has no
+            // tangents and gives a wedge of no width.
+            const double maxSpread = 0.62;
+            var tangent = distance > radius ? Math.Acos(radius / distance) : 0;
+            var spread = Math.Min(maxSpread, tangent);
             return
             [
                 new Pt(box.MidX + radius * Math.Cos(angle - spread), box.MidY + radius * Math.Sin(angle - spread)),
